A pool makes its items only at the moment someone asks for one, so the first allocations after start-up each pay for building an item, right when frames or packets begin to arrive. Let the owner of a pool have a chosen number of items made beforehand, never beyond capacity, and learn how many were made. Pools that do not ask for this should behave as they do now.

Allocate is the only place in these lines where an item gets built. When the free bag is empty it raises itemCount, compares the new id with Capacity, and then runs the factory and Initialize on the calling thread. Until items start coming back, every allocation takes that path. For frames and packets that is probably cheap, but IntPtrPoolBuffer overrides OnInitialize and is disposable, so its set-up probably obtains memory, and that cost lands on whichever thread asks first.

An owner could warm a pool from outside by allocating several items and releasing them all, but that is clumsy. It runs Reset on items that were never used, and asking for too many makes Allocate report exhaustion at ERROR level although nobody is short of an item. A constructor argument would be another route, but it would run the factory inside the constructor, before a derived pool has finished its own set-up. A separate public method, Preallocate, leaves the moment to the owner and keeps construction as it is.

Making an item has to follow one set of rules, so I move the id reservation, the capacity check, the factory call and Initialize into a private TryMake that gives null at capacity. Allocate keeps the exhaustion message and its log-once check, because only a failed allocation deserves them; Preallocate simply stops. Its count is a target for the total the pool has made, not a number to add, so a repeated call does nothing more. Items go into the pool through the existing IPoolReturn.Return, so they should be treated like any released item, including when the pool is already disposed; they hold no reference until Allocate calls Take.

Take a fresh pool with capacity 4. Today the first Allocate finds nothing free, runs the factory and hands out id 1. With Preallocate(3), items 1 to 3 are made at once, the call gives 3, and the next Allocate takes a waiting item without running the factory. With Preallocate(10), four items are made; the fifth attempt reserves id 5, sees that it exceeds 4, takes the reservation back, and the call gives 4 without logging. Zero or a negative count gives 0.

If other threads allocate during the call, the total may pass the requested count slightly, since the count is read before the id is reserved, but the capacity check still bounds it. A factory that throws still leaves its id reserved, as it does in Allocate now; I leave that alone because it is a separate question. The class summary says items are made on demand, so it needs rewording. Tests should pin down the number of factory calls, the returned count, the stop at capacity, a second identical call giving 0, and that a later Allocate hands out a prepared item with RefCount 1 and no Reset having run.

@@ -83,8 +83,9 @@
     }
 
     /// <summary>
-    /// Pool of reference-counted items made on demand by a factory, at most capacity of them.
-    /// Allocate reuses a returned item or makes a new one, and gives null when all capacity items
+    /// Pool of reference-counted items made by a factory, on demand or ahead of use through
+    /// Preallocate, at most capacity of them.
+    /// Allocate takes a waiting item or makes a new one, and gives null when all capacity items
     /// are in use.
     /// </summary>
     public class Pool<T> : IPoolReturn, IDisposable where T : PoolItemRefCount
@@ -131,20 +132,50 @@
             T item;
             if (!free.TryTake(out item))
             {
-                var id = Interlocked.Increment(ref itemCount);
-                if (id > Capacity)
+                item = TryMake();
+                if (item == null)
                 {
-                    Interlocked.Decrement(ref itemCount);
                     if (Interlocked.Exchange(ref exhaustedLogged, 1) == 0)
                         logger.Write(LogLevel.ERROR, "Pool {0} is exhausted: all {1} items are in use.", ownerName, capacity);
                     return null;
                 }
-
-                item = factory();
-                item.Initialize(this, ownerName, id, logger);
             }
 
             item.Take();
+            return item;
+        }
+
+        /// <summary>
+        /// Makes items ahead of use, until the pool has made count of them in all or is at
+        /// capacity; they wait in the pool for Allocate. Gives how many this call made.
+        /// </summary>
+        public int Preallocate(int count)
+        {
+            var made = 0;
+            T item;
+            while (ItemCount < count && (item = TryMake()) != null)
+            {
+                ((IPoolReturn)this).Return(item);
+                made++;
+            }
+
+            return made;
+        }
+
+        /// <summary>
+        /// Makes one new item, or gives null when the pool is at capacity.
+        /// </summary>
+        private T TryMake()
+        {
+            var id = Interlocked.Increment(ref itemCount);
+            if (id > Capacity)
+            {
+                Interlocked.Decrement(ref itemCount);
+                return null;
+            }
+
+            var item = factory();
+            item.Initialize(this, ownerName, id, logger);
             return item;
         }
 
